The main page's icons all come from the Icons resource class, and nothing checks that they load. If an image is missing from the resources, the page is still built with an empty icon. A toggle such as mute or shuffle can also quietly switch to nothing the first time it is set. Either way the screen just shows a blank spot, or something fails later while drawing, with no hint of which image is at fault. Building the page should fail straight away with a clear message that names every missing icon, or says that the icon resources could not be loaded at all.

The page builds its whole layout in the constructor. Five of the elements are LcdGdiIcon instances whose starting images are read from the Icons resource class: Stop, RatingInvalid, RepeatOff, ShuffleOff and MuteOff. The rest of the icon set is only touched later. SetMute, SetRepeat and SetShuffle switch between the On and Off images, and SetTrackRating picks RatingUnrated, RatingLike, RatingDontLike or RatingInvalid. The header comment already says that each image is looked up through the class's ResourceManager. Nothing on the page checks what that lookup returns.

That gap is the weak point. A resource wrapper of this kind usually hands back null when the named entry is absent, and that null goes straight into the LcdGdiIcon constructor or into the Icon property. What the LCD library then does is probably one of two things: it draws nothing, or it fails somewhere inside rendering, far from the cause. In both cases the person looking at the screen sees a hole or a stack trace from drawing code, not the name of the missing image. The toggled images are worse. Say MuteOn is missing. The page is built fine, and only when the player reports mute and SetMute(true) runs does the icon become null.

The other failure is the resource file itself being absent or not embedded. Then the first access, Icons.Stop in the constructor, probably throws MissingManifestResourceException with the ResourceManager's generic text. That text talks about cultures and manifest names rather than the LCD page.

I want every icon the page can ever show to be checked once, up front, at construction. The report should be a single clear error. I could wrap each `new LcdGdiIcon(Icons.X)` call, and each Set method, in its own check. That spreads the same test over nine spots, and the toggled images would still only be checked when they are first used. The file already keeps a fixed, known set of images, so a single private static method that walks that set is simpler and covers every image the page picks itself. It gathers the names of all the null ones, so one failure reports all of them, not just the first.

The method collects names into a List<string> through a tiny CheckIcon helper that adds the name when the icon is null. It passes the name with nameof(Icons.X), which gives the property name, and that is probably also the resource name in a generated wrapper. If any names were collected, it throws InvalidOperationException whose message reads "The main page cannot be built because these icon resources are missing: " followed by the names joined with ", " and a full stop. I join through missing.ToArray() so the call works on older framework versions too. Every Icons access sits inside a try that catches MissingManifestResourceException. The catch rethrows it as an InvalidOperationException saying the Icons resources could not be loaded, with the original as the inner exception so the ResourceManager detail is not lost. InvalidOperationException fits here because nothing the caller passed is wrong. The program's own resources are broken. This needs `using System;`, `using System.Collections.Generic;` and `using System.Resources;`.

The call goes at the very top of the constructor, before any child is created, so a broken resource set stops construction before the page has any children. The base constructor has already run by then. Moving the check into the base call would be possible, but nothing I know of what LcdGdiPage does with the device makes that worth the twist.

Two comments need to follow. The header comment should say that the constructor checks all the images first. The comment over the centred icons can note that the starting images and the ones the Set methods switch to have already been checked. SetTrackRating's comment about undefined ratings showing the invalid icon stays true, and that default branch keeps its meaning. SetTrackStateIcon takes an image from the caller, whose choices the page cannot list. Today the program passes images such as Icons.Pause, so that method stays as it is, and this check covers only the page's own set.

Here is what changes for a few inputs. With every resource present, the constructor runs the check, finds nothing and builds exactly the same layout as now. Line1 and Line2 start with the same texts and the same five starting images. Program's calls to SetMute, SetRepeat, SetShuffle and SetTrackRating, and its writes to Line1, Line2, Position, Duration, Progress and Volume, behave as before. With MuteOn and ShuffleOn missing, the page is built today, and the two toggles blank out only when first switched on. Now `new MainPage(device)` throws at once with "The main page cannot be built because these icon resources are missing: ShuffleOn, MuteOn.", listed in the order the check walks the set. With the resource file missing entirely, the raw MissingManifestResourceException is replaced by InvalidOperationException carrying it as the inner exception.

The check reads eleven images through the ResourceManager once per construction. The page is built once at startup, so that cost does not matter. The images it reads are not kept. The actual icons are still read where they are read today, so nothing about which instance each element holds changes.

A test should pin down that building the page with the real resources does not throw. The existing monochrome tests probably already cover this, since they build the page and wait on its texts and progress value. If the tests can swap the resource culture or stub the lookup, a second test could make one image resolve to null. It would then check that the message names exactly that image and that no children were added. That last case still has to be checked for feasibility against how Icons is generated.

@@ -4,10 +4,15 @@
  * status icons, and a one-unit-wide volume bar down the right edge. After construction nothing is
  * added or removed. The page changes only when callers assign text or bar values through the
  * exposed properties, or swap icon images through the Set methods. Every icon comes from the Icons
- * resource class, so each image shown is looked up through its ResourceManager.
+ * resource class, so each image shown is looked up through its ResourceManager. The constructor
+ * looks up every one of them first and fails with a message naming any that are missing, rather
+ * than letting a null image reach the screen.
  */
 using GammaJul.LgLcd;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Resources;
 using ZentaBex.ZuneLcd.Api;
 
 namespace ZentaBex.ZuneLcd.Monochrome {
@@ -39,6 +44,9 @@
 
         internal MainPage(LcdDevice device) : base(device) {
 
+            // Checked before any child is created, so a broken resource set stops construction here.
+            CheckIconResources();
+
             // -- Header --
 
             Line1 = new LcdGdiText("Zune LCD v0.3 beta") {
@@ -109,7 +117,8 @@
 
             // All four centred icons share Center alignment and differ only in their left margins:
             // -30, -10, 10 and 30. This spaces them 20 units apart around the middle. The starting
-            // images stay until the matching Set method is called.
+            // images stay until the matching Set method is called. Both the starting images and the
+            // ones the Set methods switch to were checked at the top of the constructor.
             trackRatingIcon = new LcdGdiIcon(Icons.RatingInvalid) {
                 HorizontalAlignment = LcdGdiHorizontalAlignment.Center,
                 VerticalAlignment = LcdGdiVerticalAlignment.Bottom,
@@ -185,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every image the page itself shows or switches to. A resource that cannot be
+        /// found would otherwise become a null icon that only shows up as a blank spot, or as a
+        /// failure deep in drawing, long after the page was built.
+        /// </summary>
+        private static void CheckIconResources() {
+            var missing = new List<string>();
+            try {
+                CheckIcon(missing, Icons.Stop, nameof(Icons.Stop));
+                CheckIcon(missing, Icons.RatingInvalid, nameof(Icons.RatingInvalid));
+                CheckIcon(missing, Icons.RatingUnrated, nameof(Icons.RatingUnrated));
+                CheckIcon(missing, Icons.RatingLike, nameof(Icons.RatingLike));
+                CheckIcon(missing, Icons.RatingDontLike, nameof(Icons.RatingDontLike));
+                CheckIcon(missing, Icons.RepeatOff, nameof(Icons.RepeatOff));
+                CheckIcon(missing, Icons.RepeatOn, nameof(Icons.RepeatOn));
+                CheckIcon(missing, Icons.ShuffleOff, nameof(Icons.ShuffleOff));
+                CheckIcon(missing, Icons.ShuffleOn, nameof(Icons.ShuffleOn));
+                CheckIcon(missing, Icons.MuteOff, nameof(Icons.MuteOff));
+                CheckIcon(missing, Icons.MuteOn, nameof(Icons.MuteOn));
+            }
+            catch (MissingManifestResourceException ex) {
+                throw new InvalidOperationException(
+                    "The main page cannot be built because the Icons resources could not be loaded.", ex);
+            }
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(
+                    "The main page cannot be built because these icon resources are missing: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void CheckIcon(List<string> missing, Icon icon, string name) {
+            if (icon == null) {
+                missing.Add(name);
+            }
+        }
+
     }
 
 }
